A storage's saved state and the live storage share the same slot list and the same slot objects. After a save, every unit a handler adds or takes also changes the saved snapshot. After a load, the storage keeps editing the slots inside the state it was loaded from, so that state no longer matches what was saved.

A saved storage state should be a fixed picture of the slots at the moment of saving. A loaded storage should own its slots outright. This keeps save data stable and lets the same state be loaded or written again safely.

Today `SaveState` builds a new `StorageState` but assigns `s.storageContent = storageContent`, which is the live list itself. `LoadState` does the reverse with `this.storageContent = ts.storageContent`. In both directions the storage and the state end up holding one `List<StorageSlot>`, and through it the same `StorageSlot` objects. Every later `addContent`, `RemoveContent` or `SetCurrentSelectedItem` (which calls `ClearSlot` on each slot) writes straight into the state object as well.

Here is a concrete case. Slot 0 holds "Iron" with quantity 30, and `SaveState` is called. The returned state's `storageContent[0].ItemQuantity` is 30. A handler then asks for an item and leaves five times, so `RemoveContent("Iron", 1)` runs five times. The same state now reports 25, because it is the same slot. If the state is serialised straight away this never shows. But any code that keeps the state around, compares it, or serialises it later gets the current contents instead of the saved ones.

On load, one `StorageState` could be loaded into a storage and then kept, for a reload or a re-save. Either way the storage would be mutating the saved data underneath it. Choosing a new selector item would even wipe the saved slots, because `SetCurrentSelectedItem` clears every slot in place.

The cause is only the shared reference, so the fix is to copy at both boundaries. I considered copying only in `SaveState`. That leaves the load side aliased, and the header's promise that changing the selector choice empties "it" would then also empty a state object nobody meant to touch. Copying on both sides is the only version where neither object can affect the other. I also considered keeping the slots built in `AwakeInit` and copying the saved values into them by index. That changes how many slots a loaded storage has whenever the saved count differs from `NumberOfSlots`, which is a separate behaviour. A plain copy of the saved list keeps today's slot count exactly.

I will add one private helper that duplicates a slot list. It makes a new `StorageSlot` for each entry and copies `SlotNumber`, `ItemID` and `ItemQuantity`, the three fields this class reads and writes. Both `SaveState` and `LoadState` will go through it. `StorageSlot` probably carries nothing beyond these three fields. That still has to be checked, because any extra field would be lost by the copy. For a null source the helper returns null. A state without slots then loads exactly as it does now and does not throw in `LoadState`.

Emptied slots keep their ID and a zero quantity, and the copy preserves both. So `GetAvailableSlot` will still treat them as free after a round trip, as it does today. Slot order is kept, which matters for the storage panel and for `BuildingUIManager`, which indexes `storageContent[i]` to fill its text fields. A selector still has its single slot after loading, because the copy has the same number of entries as the saved list.

Callers keep working as before. The public `storageContent` field still holds a `List<StorageSlot>`, and `ShowStorageContent(this.storageContent)` still receives the storage's own live list. The only difference a caller can notice is that the state returned by `SaveState` stops changing afterwards. Also, a state passed to `LoadState` is no longer modified by later play. The doc comment on `StorageState` should say that it holds its own copy of the slots.

A test should save a storage holding 30 iron, then remove 5. It should assert that the state still reads 30 while the storage reads 25. A second test should load a state, call `addContent` on the storage, and assert that the state's quantities are unchanged. It should also check that the loaded storage has the same slot count, IDs and quantities as the state.

@@ -279,7 +279,8 @@
 		StorageState s = new StorageState ();
 		
 		s.PositionInGrid = GetComponent<Placeable> ().PositionInGrid;
-		s.storageContent = storageContent;
+		// The state gets its own slots, so later trading does not change what was saved.
+		s.storageContent = CopySlots (storageContent);
 		s.SelectedItem = GetCurrentSelectedItem ();
 
 		if (lastHandledItem != null) 
@@ -298,7 +299,8 @@
 	{
 		StorageState ts = (StorageState)s;
 		
-		this.storageContent = ts.storageContent;
+		// Work on a private copy so this storage never writes into the loaded state's slots.
+		this.storageContent = CopySlots (ts.storageContent);
 
 		if(ts.SelectedItem != string.Empty)
 		{
@@ -326,6 +328,29 @@
 		return availableSlot;
 	}
 
+	private List<StorageSlot> CopySlots(List<StorageSlot> source)
+	{
+		// A missing list stays missing, as it did before copies were made.
+		if(source == null)
+		{
+			return null;
+		}
+
+		// Each slot is duplicated in order, so changes on one side leave the other untouched.
+		List<StorageSlot> copy = new List<StorageSlot> ();
+
+		foreach(StorageSlot slt in source)
+		{
+			StorageSlot newSlot = new StorageSlot ();
+			newSlot.SlotNumber = slt.SlotNumber;
+			newSlot.ItemID = slt.ItemID;
+			newSlot.ItemQuantity = slt.ItemQuantity;
+			copy.Add(newSlot);
+		}
+
+		return copy;
+	}
+
 	public string GetCurrentSelectedItem()
 	{
 		if(SelectedItem == null)
@@ -369,7 +394,8 @@
 
 /// <summary>
 /// Save data for one storage: its slots plus the last handled and selected item IDs, with an empty
-/// string meaning none.
+/// string meaning none. The slots are a copy taken at save time and are never shared with a live
+/// storage, neither when saving nor when loading.
 /// </summary>
 [Serializable]
 public class StorageState:MachineryState
